A drive that is meant to stop its run while it is meshing, solving or making pictures can finish without ever pressing Stop run, and nothing says so. If the run ends first, or its window never offers the button at the right moment, the drive looks like a clean pass although no stop was tried. Such a drive should list a problem that says why the press never came. Its report should also show which stop was wanted, how near the run came to it and what it went through, even when the drive breaks off early. Drives in other modes stay as they are.

The three modes "stop", "stop_meshing" and "stop_pictures" exist to check one thing: that a person can press Stop run at a given moment and the run goes down properly. The present code turns the mode into a phase name held in stopPhase, and on each tick it presses the button if the run is running, the phase matches, the iteration is high enough for "stop", and the window offers Stop run. If that condition never holds on any tick, the loop carries on until the run ends by itself.

Nothing after the loop looks back at whether the press happened. The only complaint raised there is the one about the time limit, when tEnd is null. So a stop drive whose run ends on its own has quietly become a plain run drive. The self test follows a drive in "stop" mode and passes it when Problems.Count is 0, so a stop that was never tried counts as a stop that works. That is the worst kind of hole in a check, because it opens exactly when the run behaves differently from what the test assumes.

Take mode "stop" and a small case where the last state polled in the solving phase is at iteration 14, after which the run ends with a status of, say, "done". Under the present lines stopPhase is "solving", the phase matches, and s.Iteration >= 20 is false for 14, so Press is not called. The loop ends with tEnd set, and this part of the code adds no problem at all. The reader would have to notice that t_stop_s is null to find out.

With the new lines the same run gives one problem: "Stop run was never pressed: the solving phase was last seen at iteration 14, and the press waits for iteration 20; the run went queued > solving > done", with whatever other phases were polled standing in that path too. The check that counts problems now fails, and the text says what to change: a longer case, or a lower threshold.

There are three distinct ways to miss, and they call for different repairs, so I want the message to tell them apart. The phase may never be seen, because the run failed earlier or the phase slipped between two polls. The phase may be seen, but only below the wanted iteration. Or the point may be reached while the window shows no Stop run button, which would be a fault in the window itself and the most interesting of the three. One flat sentence saying the stop was missed would throw that difference away.

To tell them apart something has to remember what was seen across ticks. I could add four more locals to Run next to lastLine and stopped, but Run is already crowded with them, and the stop rules are spread over three expressions: the mapping to stopPhase, the press condition and the sleep time, two of which test mode against "stop" again. I prefer to gather it in a small private class, StopPoint, which holds the wanted phase and iteration, is fed every polled state, and can explain a miss. The press condition then reads as a question to it.

Another possibility is to read the answer back out of the timeline afterwards, since state changes are logged there as text. That would mean parsing sentences written for people, and an entry is added only when the state's Line changes, so it is not a full account of the ticks. Keeping the facts as they are polled is simpler and firmer.

The iteration rule needs care. Today only "stop" looks at the iteration; the other two press as soon as their phase is on. I keep that by letting a threshold of 0 mean that the iteration is not compared at all, instead of comparing it with 0. If Iteration can be empty while meshing, a comparison with 0 would be false and the meshing stop would never fire. The iteration last seen is kept as a JsonNode, the same conversion the report already uses for r.Iteration, so an empty one stays empty and the message prints "none".

For "stop_meshing" the second kind of miss cannot occur, because with no threshold, seeing the phase is the same as reaching the point. Suppose the run fails while queued and meshing is never polled. At present that drive adds nothing here about the stop; afterwards it says the meshing phase was never seen running, followed by the path. If meshing was polled but the button was not on offer, it says that instead.

The path records the phase while the run is running and the status otherwise, the same rule stop_at follows, and only when it differs from the previous entry. I feed it on every tick, also after the press, so that it shows where the run went once it was stopped. The guard on stopped stays in front of the press, so there is still only one press, and Offered is still asked only when the press is due and has not yet been made.

The findings belong in the report even when the drive is cut short, for example by a dialog that Modal refuses, which throws. So the stop point is a field made in the constructor, and the finally block in Follow writes it under "stop_point" beside the timeline. The complaint about the missed press, on the other hand, belongs after the loop in Run. If Run has thrown, the exception is already in Problems, and a second line about the stop would only be noise on top of the real cause.

When the limit passes before the stop point comes, both problems appear: the run did not end in time, and the stop was never pressed. Both are true and I see no reason to suppress either. The mode "stop_queued" gets no stop point, since it goes through its own Press of Cancel run, and a missing button there probably throws from the Find call already. The modes "run", "mesh" and "fail" get none either, so their reports gain no key and their problems no entry.

The sleep between ticks stays as it is: 200 ms while waiting for meshing or pictures, and a second in "stop" mode before the press. Polling faster while solving would make a miss rarer, but it would also change how often the window is ticked during the very phase being observed, and it could never rule a miss out. Reporting the miss is what closes the hole, so I leave the rhythm alone.

A test should pin down the three miss messages and the quiet case. A "stop" drive on a case that converges before iteration 20 should yield a problem naming both numbers, and a "stop" drive on a longer case should yield none, with pressed true under "stop_point". A "run" drive should have no "stop_point" key. It is also worth checking that a drive broken off by an unexpected dialog still carries the section, with the path up to that moment.

@@ -33,7 +33,15 @@
     /// throw.
     /// </summary>
     private string? answerStop;                           // how the run end question is answered
-    private RunDrive(StepPartModel part, string mode) { this.part = part; doc = part.Doc; this.mode = mode; }
+    /// <summary>
+    /// Null for every mode that does not press Stop run in a given phase.
+    /// </summary>
+    private readonly StopPoint? stopPoint;
+    private RunDrive(StepPartModel part, string mode)
+    {
+        this.part = part; doc = part.Doc; this.mode = mode;
+        stopPoint = StopPoint.For(mode);
+    }
     private readonly List<Form> modeless = new();
     public readonly List<string> Problems = new();
     public readonly JsonObject Report = new();
@@ -69,6 +77,9 @@
             Ui.TestModal = before.Item1; Ui.TestModeless = before.Item2;
             foreach (var v in NoScreenGuard.Violations) drive.Problems.Add("NOT ALLOWED ON THE DESK: " + v);
             drive.Report["timeline"] = drive.timeline;
+            // Written here and not in Run, so a drive that broke off still tells how near it came
+            // to its stop.
+            if (drive.stopPoint != null) drive.Report["stop_point"] = drive.stopPoint.ToJson();
             drive.Report["problems"] = new JsonArray(drive.Problems.Select(p => (JsonNode)p).ToArray());
             foreach (var f in drive.modeless) { try { if (!f.IsDisposed) f.Dispose(); } catch { } }
         }
@@ -164,13 +175,11 @@
             tStop = clock.Elapsed.TotalSeconds;
             Drive.Click(b);
             stopped = true;
+            if (stopPoint != null) stopPoint.Pressed = true;
             // stop_at holds the phase while the run is running and the status otherwise, for
             // example "queued" when Cancel run is pressed early.
             Report["stop_at_iteration"] = r.Iteration; Report["stop_at"] = r.Status == "running" ? r.Phase : r.Status;
         }
-        // Maps each stop mode to the phase in which Stop run is pressed; any other mode gives null
-        // and nothing is pressed.
-        string? stopPhase = mode == "stop" ? "solving" : mode == "stop_meshing" ? "meshing" : mode == "stop_pictures" ? "pictures" : null;
         if (mode == "stop_queued")
         {
             // Stop while the run is still queued: wait up to 20 s for the window to offer
@@ -207,11 +216,10 @@
             if (runPid != 0 && SoloRun.Live != null)
                 foreach (var (_, _, nm) in ProcTree.Below(runPid))
                     if (SolverNames.Contains(nm)) solversAt0.Add(nm);
-            // Stop mode waits for iteration 20 or more in the solving phase, while the other stop
-            // modes press as soon as their phase is reached. Once stopped is true, no second press
-            // happens.
-            if (stopPhase != null && !stopped && s.Status == "running" && s.Phase == stopPhase &&
-                (mode != "stop" || s.Iteration >= 20) && Offered("Stop run")) Press("Stop run", "Stop", s);
+            // The stop point is fed on every tick, also after the press, so the path it reports
+            // runs on to the end. Once stopped is true, no second press happens.
+            bool due = stopPoint != null && stopPoint.Due(s);
+            if (due && !stopped && Offered("Stop run")) Press("Stop run", "Stop", s);
             // tGone is set only once: on the first tick after a stop when nothing but pvpython
             // remains among the solver names under the pid, or when the run is no longer live.
             if (stopped && tGone == null && runPid != 0
@@ -235,11 +243,14 @@
             }
             // Polls every 200 ms while waiting for the solver to go after a stop, or while waiting
             // to reach a meshing, pictures or queued stop point; otherwise it polls every second.
-            Thread.Sleep(stopped && tGone == null ? 200 : (stopPhase != null && mode != "stop" && !stopped ? 200 : 1000));
+            Thread.Sleep(stopped && tGone == null ? 200 : (stopPoint is { FromIteration: 0 } && !stopped ? 200 : 1000));
         }
         // A null tEnd means the loop ran out of time; the limit is reported in whole minutes, so
         // 1.5 min shows as 2.
         if (tEnd == null) Problems.Add($"the run did not end within {limit.TotalMinutes:0} min");
+        // A stop drive that never pressed its button has only followed a plain run, so it must not
+        // pass as a checked stop.
+        if (stopPoint != null && !stopPoint.Pressed) Problems.Add("Stop run was never pressed: " + stopPoint.Miss());
         var after = RunState.Read(job);
         Report["end"] = new JsonObject
         {
@@ -263,6 +274,70 @@
         if (File.Exists(guard)) Report["guard"] = JsonNode.Parse(File.ReadAllText(guard));
     }
 
+    /// <summary>
+    /// The moment at which a stop mode presses Stop run, and what the polled states showed of it.
+    /// </summary>
+    private sealed class StopPoint
+    {
+        private readonly string phase;
+        /// <summary>
+        /// The press waits for this iteration; 0 means it is made as soon as the phase is on.
+        /// </summary>
+        public readonly int FromIteration;
+        public bool Pressed;
+        private readonly List<string> path = new();       // phases and statuses in the order seen
+        private bool phaseSeen, reached;
+        private JsonNode? lastIteration;                  // the last one seen in the wanted phase
+
+        private StopPoint(string phase, int fromIteration) { this.phase = phase; FromIteration = fromIteration; }
+
+        /// <summary>
+        /// Any other mode gives null, and Stop run is not pressed.
+        /// </summary>
+        public static StopPoint? For(string mode) => mode switch
+        {
+            "stop" => new StopPoint("solving", 20),
+            "stop_meshing" => new StopPoint("meshing", 0),
+            "stop_pictures" => new StopPoint("pictures", 0),
+            _ => null
+        };
+
+        /// <summary>
+        /// Takes in one polled state and tells whether the press is due in it.
+        /// </summary>
+        public bool Due(RunState s)
+        {
+            var at = (s.Status == "running" ? s.Phase : s.Status) ?? "unknown";
+            if (path.LastOrDefault() != at) path.Add(at);
+            if (s.Status != "running" || s.Phase != phase) return false;
+            phaseSeen = true;
+            lastIteration = s.Iteration;
+            // Without a threshold the iteration is not looked at, as there may be none yet.
+            bool due = FromIteration == 0 || s.Iteration >= FromIteration;
+            if (due) reached = true;
+            return due;
+        }
+
+        /// <summary>
+        /// Why the press never came; only meaningful while Pressed is false.
+        /// </summary>
+        public string Miss()
+        {
+            var why = reached ? $"the {phase} phase reached the stop point, but the window did not offer the button"
+                : phaseSeen ? $"the {phase} phase was last seen at iteration {lastIteration?.ToString() ?? "none"}, and the press waits for iteration {FromIteration}"
+                : $"the {phase} phase was never seen running";
+            return why + "; the run went " + string.Join(" > ", path);
+        }
+
+        public JsonObject ToJson() => new JsonObject
+        {
+            ["phase"] = phase, ["from_iteration"] = FromIteration,
+            ["phase_seen"] = phaseSeen, ["reached"] = reached, ["pressed"] = Pressed,
+            ["last_iteration_in_phase"] = lastIteration,
+            ["path"] = new JsonArray(path.Select(p => (JsonNode)p).ToArray())
+        };
+    }
+
     private static string? JobStatus(string folder)
     {
         // Any failure to read or parse job.json, or a missing status, gives null.
